A row of series tiles only reports a series when the player taps its tile. A screen that wants to reopen with the previously chosen series, or start on a particular one, has no way to ask for that: the row hands over a tile view only as part of a tap. Let a screen that has a series' base data choose that series on a row and get exactly what a tap on its tile would give. The screen must also be able to tell whether the row holds that series, because a list spans several rows. Taps themselves must behave as they do now.

The row reports a choice through one public field, `onClick`, which receives the series base data and the `SeriesItemView` of the tile. The only thing that ever invokes it is the handler placed on each tile while the row is built. Inside that loop `view` is a local, and once the loop is finished nothing but the handler still refers to it. A screen holding the row can therefore learn which tile belongs to a series only after the player has touched it.

That is awkward for any screen that wants to start with a series already chosen. It can remember the base data from an earlier `onClick`, but the tile view it received then belonged to an earlier row object, and a freshly built row has new ones. Since `onClick` wants both values, the screen cannot fake the call itself. The missing piece is knowledge that only the row has, so the row is the right place to add it.

I want a public `Select` that takes the series base data, finds the matching tile and goes through the same notification as a tap. Taking the base data rather than a bare id fits what `onClick` already hands out: a screen can keep that value and give it back later. The comparison is on `id`, not on the object, because the base data may well have been fetched again in between and be a different instance for the same series.

The other approach the code suggests is an extra argument to `Create` naming the series to choose at once. That fails on timing. `onClick` is an instance field, so a caller can only assign it after `Create` has returned, and a notification raised during `Setup` would find it null and vanish. A separate method lets the caller build the row, attach its handler and then choose. It also leaves the signature of `Create` alone. Simply exposing the array of tiles would work too, but then every screen would have to repeat the index arithmetic and the matching.

To do this the row has to remember three things from `Setup`: the series array, the index it starts from and the tiles it made. I also keep the number of tiles, because the loop stops at the end of `bds` and the last row may be short. With six series and `idx` 4, only two tiles exist, for `bds[4]` and `bds[5]`. A search over all the slots would read `bds[6]` and throw, so `Select` must stop at the tile count, which is 2 here.

Take that same row and the series at `bds[5]`. Under the present lines the screen gets `onClick(bds[5], view)` only if the player taps the second tile. With the new method, `Select(bds[5])` compares against `bds[4]`, then `bds[5]`, matches at position 1, calls `onClick` with `bds[5]` and the second tile, and returns true. `Select(bds[2])` on that row matches neither tile, calls nothing and returns false, assuming the ids are distinct. The screen can go through its rows and stop at the first true.

I want the tap and `Select` to share one private method, so they cannot drift apart in what they deliver. The tap handler now passes a tile position rather than capturing `tmpIdx` and `view`. That needs care: `i` is a single variable for the whole `for` loop, so capturing it directly would make every tile report the value left when the loop ends. Each pass therefore copies it into its own local, and the comment there has to explain that instead. The series is still read from the caller's array at the moment of the tap, as it is now, so I store the reference and do not copy the entries.

The null check on `onClick` moves into the shared method. If no handler is attached, a tap stays silent as before. `Select` in that situation still returns true, since its result answers whether the row holds the series, not whether anyone listened. I put that in its summary so that nobody reads it as confirmation of delivery.

A test should pin down a full row and a short one: each tile's tap delivers its own series and view, `Select` delivers the same pair for the same series, and a series outside the row returns false without a call. An equal `id` on a separate instance should match as well. The last tile of a full row and the first absent slot of a short row are the boundaries most worth covering.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of up to four series tiles starting at index idx of bds. Each tile shows how many
  * of the given magatamas belong to that series. Create picks one of two row prefabs by row parity.
- * Tile taps are forwarded as the series base data plus the tile view.
+ * Tile taps are forwarded as the series base data plus the tile view. Select forwards the same
+ * pair for a given series without a tap.
  */
 namespace Peltevex.Scenes.Magatama.UI
 {
@@ -26,6 +27,14 @@
         // private members.
         [SerializeField] private Transform[] trsRoot = null;
 
+        // 描画元のシリーズ一覧と、この行の先頭index.
+        private Http.Magatama.SCBDMagatamaSeries[] seriesBds = null;
+        private int topIdx = 0;
+
+        // 生成したタイル. 最後の行ではitemNumがNUMより少ないことがある.
+        private readonly SeriesItemView[] items = new SeriesItemView[NUM];
+        private int itemNum = 0;
+
         public static SeriesLineView Create(Http.Magatama.SCBDMagatamaSeries[] bds, Http.Magatama.SCMagatama[] magas, int idx, Transform root)
         {
             // (idx / NUM) % 2 alternates between rows. idx 0 gives series_list_line_00, idx 4
@@ -40,10 +49,29 @@
         }
 
         /// <summary>
+        /// タップなしでシリーズを選択する. onClickにはタップ時と同じ値が渡る.
+        /// onClickの設定有無に関わらず、この行にシリーズがあればtrue.
+        /// </summary>
+        public bool Select(Http.Magatama.SCBDMagatamaSeries series)
+        {
+            for (var i = 0; i < itemNum; ++i) {
+                if (seriesBds[topIdx + i].id == series.id) {
+                    NotifyClick(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 更新.
         /// </summary>
         private void Setup(Http.Magatama.SCBDMagatamaSeries[] bds, Http.Magatama.SCMagatama[] magas, int idx)
         {
+            seriesBds = bds;
+            topIdx = idx;
+
             for(var i = 0; i < NUM; ++i) {
                 // 総数以上ならOFF
                 var tmpIdx = i + idx;
@@ -68,13 +96,25 @@
                 }
 
                 var view = SeriesItemView.Create(bds [tmpIdx], seNum, trsRoot [i]);
-                // per_id is ignored. tmpIdx and view are declared inside the loop, so each closure
-                // refers to its own tile.
+                items[i] = view;
+                itemNum = i + 1;
+
+                // per_id is ignored. i is shared by the whole loop, so each closure captures its
+                // own copy and refers to its own tile.
+                var no = i;
                 view.onClick = (int per_id) => {
-                    if (onClick != null) {
-                        onClick(bds[tmpIdx], view);
-                    }
+                    NotifyClick(no);
                 };
+            }
+        }
+
+        /// <summary>
+        /// 行内no番目のタイルの選択を通知.
+        /// </summary>
+        private void NotifyClick(int no)
+        {
+            if (onClick != null) {
+                onClick(seriesBds[topIdx + no], items[no]);
             }
         }
     }
